A mutable reference made by LanladorRefValue offers only a `get` closure and a `set` closure. A program that wants to store a new value and also learn the value it replaces has to call `get` and then `set`. That takes two continuation steps and two argument records, and the cell can change between them. Please give the reference handle a third operation, `swap`, that is called the same way as `set`: it takes the new value, stores it, and passes the previous value to the return continuation. The existing `get` and `set` must keep working exactly as they do now.

Today the reference machinery at the bottom of the runtime file has three parts. LanladorRef is a plain cell whose `Value` property reads and writes `CurrentValue`. LanladorRefValue is the handle the program sees. Its constructor builds one LanladorRef and wraps it in two continuations, which it keeps in the public fields `get` and `set`. LanladorRefGet's `_0CCall` sends the cell's value to the `_00return` continuation of its argument record. LanladorRefSet's `_0CCall` reads `_00args._01` from the record, stores that in the cell, and sends `Lanlador.NilValue` to `_00return`.

Those two primitives are all a program can use. Any read-then-write pattern therefore has to be split into two separate invocations: remember what is there, then hand the cell a new value, and so on. Take a cell holding 5. To put 7 in and keep the 5, the program calls `get` and receives 5 in its return continuation. It then builds a second argument record with `_01` set to 7 and calls `set`, which replies with Nil. The pair works, but it costs two round trips through the continuation dispatcher. It also leaves a gap where another continuation can run, and the runtime has a thread facility, so that gap is real.

I want a third closure on the same handle that does both halves in one `_0CCall`. With the cell at 5 and an argument record whose `_00args._01` is 7, the new closure leaves 7 in the cell and sends 5 to `_00return`. It takes exactly the argument shape `set` takes, so the emitter and existing call sites need nothing new to invoke it. They only need to pick the `swap` field instead of the `set` field. The language probably reaches `get` and `set` by looking up the handle's public fields by name, in the same way `Lanlador.GetFieldValue` is used everywhere here. A public field called `swap` should therefore become reachable in the same way.

I could simply teach LanladorRefSet to return the previous value instead of Nil. That would be the smallest change, but it alters what every existing `set` call receives. Code that today relies on `set` answering Nil, for example code that prints or compares the result, would change behaviour. Keeping `set` as it is and adding a distinct closure leaves every current caller untouched.

I also considered building swap inside the continuation out of a LanladorRefGet call followed by a LanladorRefSet call. That reintroduces the two-step dispatch I am trying to avoid, and the intermediate state would have to be threaded through an extra continuation object. The cell can do the exchange itself. I give LanladorRef an `Exchange` method that remembers `CurrentValue`, stores the new value, and returns the remembered one. The new continuation then calls that single method. Putting the read and the write in one method on the cell also keeps the exchange in one place if locking is ever added around the cell.

The new continuation class mirrors LanladorRefGet and LanladorRefSet closely. It has a public `baseref` field, a constructor taking the LanladorRef, an overridden `_0CCall`, and a `ToString` that prefixes the class name to the referent's string, as the other two do. I keep the odd field-access idiom exactly as LanladorRefSet writes it, a nested `Lanlador.GetFieldValue` for `_00args` and then `_01`. The argument record has the same shape for both closures, so anything a `set` caller passes today is also valid for `swap`.

There is one small ordering choice. LanladorRefSet stores the value before it looks up `_00return`. For the swap I extract both the new value and the return continuation before touching the cell. If the argument record is malformed and `GetFieldValue` fails, the cell is left as it was instead of being half-updated with nothing to hand the old value to. This does not affect the well-formed case.

The handle constructor has to create the swap closure over the same LanladorRef instance that `get` and `set` share. Otherwise a swap would exchange a private cell the other two never see. I build it right after the existing two, from the same local `r`. Because all three share the referent, a `get` after a `swap` sees the swapped-in value, and a swap after a `set` returns what `set` stored.

Several comments become wrong once the third closure exists, and I mend each of them. The note inside LanladorRef says the cell is shared by "an LanladorRefGet and LanladorRefSet pair". The comment on LanladorRefValue says it holds "both the Get and Set methods". The field comment names only "the get and set closures". The constructor comment says "Both closures share the same referent". The heading over the intrinsics speaks of reading and writing only. Each now has to mention the swap as well. I also add a short comment over the new class in the file's style.

LanladorRefValue's own `ToString` goes through `this.get.baseref`. All three closures share that referent, so the output stays correct with no change. The existing `get` and `set` fields keep their names and types. The thread file defines thread-safe get and set variants of its own, and what they do is untouched here. A thread-safe swap counterpart would probably belong in that file and is a separate piece of work. The swap here has the same unsynchronised behaviour as the `get` and `set` beside it.

Edge cases are mostly about values that look special. If the cell was built with null, the first swap hands null to `_00return`, and that is the correct old value. If the new value is null, the cell holds null afterwards, just as `set` would leave it. Swapping a value with itself returns it and leaves the cell as it was. Nil handled by swap behaves as any other object would: storing `Lanlador.NilValue` returns the previous value and leaves Nil in the cell.

Another example shows the difference in results. With the cell at the string "a", calling `set` with `_01` equal to "b" sends Nil to the return continuation and leaves "b". That is unchanged. Calling `swap` on the same starting cell with "b" sends "a" to the return continuation and leaves "b". A following `get` returns "b" in both cases.

A test should pin down that `swap` returns the prior value and stores the new one. It should check that `get` and `set` on the same handle observe the swapped value, and that `set` still answers Nil. It should cover a null initial value, and it should show that the swap closure's `ToString` names the class and the referent the way its siblings do. A check that a malformed argument record leaves the cell unchanged would guard the ordering choice above.

@@ -244,7 +244,8 @@
 
   class  LanladorRef  {            //  Mutable Referent
 
-  // Mutable cell shared by an LanladorRefGet and LanladorRefSet pair.
+  // Mutable cell shared by the LanladorRefGet, LanladorRefSet and
+  // LanladorRefSwap closures of one LanladorRefValue.
 
     object  CurrentValue;
 
@@ -263,6 +264,16 @@
         CurrentValue = value;
       } // .set ()
     } // .Value ()
+
+  // Store a new value and hand back the one it replaces, in one step
+
+    public object Exchange (object v)
+    {
+      object previous = CurrentValue;
+
+      CurrentValue = v;
+      return (previous);
+    } // Exchange ()
 
     public override string ToString () 
     { 
@@ -274,22 +285,24 @@
 
 //==============================================================
 
-  //  LanladorRefValue is the handle which holds both the Get and Set methods
+  //  LanladorRefValue is the handle which holds the Get, Set and Swap methods
 
   class   LanladorRefValue  {
 
-  //  Public names for the get and set closures
+  //  Public names for the get, set and swap closures
 
     public LanladorRefGet    get;
     public LanladorRefSet    set;
+    public LanladorRefSwap   swap;
   
     public LanladorRefValue (object v) 
     {
       LanladorRef    r = new LanladorRef (v);
 
-      //  Both closures share the same referent
+      //  All three closures share the same referent
       this.get = new LanladorRefGet (r);
       this.set = new LanladorRefSet (r);
+      this.swap = new LanladorRefSwap (r);
     } // LanladorRefValue .ctor
 
     public override string ToString () 
@@ -299,7 +312,8 @@
 
   } // class LanladorRefValue
 
-  //  Intrinsic (cont). to read a value, and the cont. to write a value
+  //  Intrinsic (cont). to read a value, the cont. to write a value,
+  //  and the cont. to write a value while returning the previous one
 
   class LanladorRefGet : LanladorCont {
 
@@ -337,4 +351,30 @@
        return ("LanladorRefSet:" + this.baseref.ToString ()); 
      }
   } // class LanladorRefSet
+
+  //  Swap takes the same argument record as Set, stores the new value
+  //  and passes the value it replaced to the return continuation
+
+  class LanladorRefSwap : LanladorCont {
+
+    public      LanladorRef     baseref;
+    public      LanladorRefSwap (LanladorRef r) { baseref = r; }
+
+    public override void  _0CCall (LanladorState s) 
+    {
+      object newval;
+
+      //  extract everything first so a bad record leaves the cell alone
+      newval = Lanlador.GetFieldValue ((
+                 Lanlador.GetFieldValue (s.ContArg, 
+                                   "_00args")), "_01");
+      s.NextCont = Lanlador.GetFieldValue (s.ContArg, "_00return");
+      s.ContArg = this.baseref.Exchange (newval);
+    } // _0CCall ()
+
+     public override string ToString () 
+     { 
+       return ("LanladorRefSwap:" + this.baseref.ToString ()); 
+     }
+  } // class LanladorRefSwap
 } // namespace LanladorRuntime
